Code that needs both the pool manager and the accelerator table has to ask for each separately, so the factory is looked up twice and nothing ties the two answers together. A null answer also does not say whether the factory is missing or simply has no such component. Callers should be able to get both from one factory and learn whether it exists. Existing calls must behave as before.

The class comment states the present contract: both accessors fetch the singleton and return null when `CreateJetComponentFactory` hasn't run yet. That is enough for a caller who wants one component. A caller who wants both makes two independent lookups, and if the factory is created between them, the first answer is null while the second may be a real table. The other gap is what null means. `GetAcceleratorTable` sets `table` to null itself when there is no factory, but a null from the factory's own accessor would look exactly the same to the caller.

I want one static method, `GetComponents`, that fetches the factory once, fills two `out` parameters from that one reference, and returns whether the factory was there. A bare property reporting that the factory exists would settle the meaning of null, but it would add yet another lookup and leave the pair untied. Changing the existing accessors to throw is not an option: project code compares the result of `GetObjectPoolMgr` with null, so null has to remain a normal answer. I also avoid a Try prefix, because the result speaks about the factory only and does not promise that either component is non-null.

Take the case where no factory has been created. Today `GetObjectPoolMgr` gives null and `GetAcceleratorTable` gives null, and the caller has to infer the reason. `GetComponents` gives false with both outputs null. Now take a factory that has a pool manager but returns null for its table. Today the table call gives null, the same value as in the first case. `GetComponents` gives true, the pool manager and a null table, so the caller knows that the factory exists and that the table is what is missing.

Both branches have to assign both `out` parameters, and the branch without a factory sets them to null explicitly, so nothing stale can reach a caller that ignores the result. A caller that gets true still has to check each component before using it, and the summary on the method should say so. If one of the factory's accessors throws, the exception passes through, since I catch nothing. I make no claim about thread safety beyond using one factory reference for both reads; whether creating the factory is itself safe under concurrency would have to be checked in `ComponentFactory`.

The class comment needs adjusting as well, because its sentence about both accessors would no longer cover every static method in the class. A test should pin down that, with a factory present, the result is true and the two outputs are the same objects that `GetObjectPoolMgr` and `GetAcceleratorTable` return. A second test should cover the state before any factory exists and expect false with two nulls. That one probably has to run before anything else in the process creates the factory, because the factory is process-wide.

@@ -1,7 +1,8 @@
 /*
  * Gives callers static access to the pool manager and accelerator table held by the process-wide
- * component factory, without passing the factory around. Both accessors fetch the singleton and
- * return null when CreateJetComponentFactory hasn't run yet, so callers must handle null.
+ * component factory, without passing the factory around. The single-component accessors each fetch
+ * the singleton and return null when CreateJetComponentFactory hasn't run yet, so callers must
+ * handle null. GetComponents fetches it once for both and reports whether the factory exists.
  * Instances hold no state, and disposing one releases nothing.
  */
 using System;
@@ -88,6 +89,34 @@
             return table;
         }
 
+        /// <summary>
+        /// Fetches the factory once and hands out its pool manager and accelerator table together,
+        /// so both come from the same factory. Returns false, with both set to null, when no factory
+        /// exists. When it returns true, either one can still be null if the factory gave null.
+        /// </summary>
+        public static bool GetComponents(out ObjectPoolManager objectPoolMgr, out JvsAcceleratorTable acceleratorTable)
+        {
+            ComponentFactory jetComponentFactory = null;
+
+            jetComponentFactory = ComponentFactory.GetJetComponentFactory();
+
+            bool factoryExists;
+            if (jetComponentFactory != null)
+            {
+                objectPoolMgr = jetComponentFactory.GetObjectPoolManager();
+                acceleratorTable = jetComponentFactory.GetAcceleratorTable();
+                factoryExists = true;
+            }
+            else
+            {
+                objectPoolMgr = null;
+                acceleratorTable = null;
+                factoryExists = false;
+            }
+
+            return factoryExists;
+        }
+
         #endregion Methods
     }
 }
